The room generation tests would accept a level that falls apart. For boss levels they only reject rooms that overlap too much, so rooms with a gap between them, or touching at nothing but a corner, still pass although the player could never walk from one to the next. The ordinary level is not checked for its layout at all. Both should be held to the same standard: rooms numbered without gaps from the first, each sharing one wall row or column with the next, and no two overlapping further. A failure should name the level and the two rooms.

The boss test takes the bounds of every room and, for each pair, computes how far they overlap along x and along y. It then asserts that at least one of the two is no greater than 1. That is an upper limit only. It catches rooms laid on top of each other, but it says nothing about rooms that ought to touch and do not.

Numbers make the gap plain. Take a room spanning 0 to 10 in x and 0 to 8 in y, and a following room spanning 13 to 23 in x with the same y range. The present expressions give x = -3 and y = 8, and since -3 is at most 1 the assertion holds. Three units of empty space between consecutive rooms therefore count as a good layout. If the second room spans 9 to 19 instead, x is 1 and y is 8, which is the shared wall column we want, and it passes just the same. The test cannot tell the two apart.

A corner contact is the subtler case. With the second room at 9 to 19 in x and 7 to 15 in y, both overlaps are 1. The present check accepts it, yet a single common corner tile leaves no stretch of wall where a doorway could sit. So the rule for neighbours needs two halves: the smaller overlap is one, and the larger is more than one.

The ordinary level has a different weakness. Around the room count and the entrance lookup, the first test checks that the number of rooms is in range and that each has the right name prefix and some walls. Nothing there compares the positions of two rooms. I want the same layout rule to apply to it, which argues for moving the pair loop into a helper that both tests call rather than writing it out a second time.

Which rooms count as neighbours has to come from somewhere. Today the order is whatever GetComponentsInChildren returns, which is harmless while every pair is treated alike but matters once position i and i + 1 mean something. The names carry a number, so I look each room up as ROOM_0, ROOM_1 and so on up to the count, using Assert.Single. That gives chain order regardless of hierarchy order, and a missing or doubled number fails on its own. I am taking it that the generator numbers rooms in the order it strings them together; the first test already relies on ROOM_0 holding the entrance, so this is probably safe.

With the first test reading its rooms through that helper, the count and the per-room checks see the same set of components as before. Anything further down that indexes into the array gets the rooms by number, which is the more meaningful order for a chain.

For the rule itself I keep the existing comparison exactly as it is, x at most 1 or y at most 1, applied to every pair including neighbours. Nothing that fails today should start to pass. The added neighbour condition asks that the smaller overlap lie within 0.01 of 1, because bounds are floats and a demand for exact equality would be brittle. The tolerance does not loosen the upper limit, since the old comparison still stands beside it. On the examples above, the gap gives a smaller overlap of -3 and fails, the shared column gives 1 and 8 and passes, and the corner gives 1 and 1 and fails on the second half.

I considered simply using Bounds.Intersects for neighbours. It would reject the gap, but it accepts the corner and also accepts edges that merely abut with zero overlap, where two walls stand back to back instead of being shared. Working from the two overlap lengths covers all three cases with arithmetic the test already does, so I only put that arithmetic in a small function returning both values.

Failure messages matter because the boss test runs two modes over four seeds. The mode and seed stay at the front, followed by the two room indices as now, and I append whether the pair overlaps or fails to share a wall. The ordinary level passes its own label. The boss test keeps its assertion of eight rooms and its RegenFlag check, and its summary comment has to mention the shared wall, as the old wording covers only the overlap limit.

What this pins down is the shape of the chain, not the exact layout, so changes in room sizes or in the random sequence do not disturb it. The one assumption worth confirming when the tests run is that the room's BoxCollider2D spans its outer walls; the existing limit of 1 for a shared row or column only makes sense if it does. I leave the seeds alone, since the aim is a stricter look at the levels already generated.

@@ -21,6 +21,43 @@
 		GameManager.Instance.SelfDestruct();
 		CombatTests.BuildLevel(true);
 		return Camera.main.GetComponent<RoomManager>();
+	}
+
+	/// <summary>The rooms under the stage in chain order, ROOM_0 first; each number occurs once.</summary>
+	static RoomBehaviour[] Chain(GameObject gameStage)
+	{
+		RoomBehaviour[] rooms = gameStage.GetComponentsInChildren<RoomBehaviour>();
+		return Enumerable.Range(0, rooms.Length).Select(i => Assert.Single(rooms, r => r.name == "ROOM_" + i)).ToArray();
+	}
+
+	/// <summary>How far two rooms overlap along x and y; negative along an axis where they lie apart.</summary>
+	static Vector2 Overlap(Bounds a, Bounds b)
+	{
+		float x = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+		float y = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// No two rooms overlap by more than one wall row or column, and each room shares such a row or
+	/// column with the next: neither a gap nor a mere corner lies between them.
+	/// </summary>
+	static void AssertChain(RoomBehaviour[] chain, string level)
+	{
+		Bounds[] rooms = chain.Select(r => r.GetComponent<BoxCollider2D>().bounds).ToArray();
+		for (int i = 0; i < rooms.Length; i++)
+			for (int j = i + 1; j < rooms.Length; j++)
+			{
+				Vector2 overlap = Overlap(rooms[i], rooms[j]);
+				string pair = level + ": rooms " + i + " and " + j;
+				Assert.True(overlap.x <= 1 || overlap.y <= 1, pair + " overlap");
+				if (j == i + 1)
+				{
+					float depth = Mathf.Min(overlap.x, overlap.y);
+					float length = Mathf.Max(overlap.x, overlap.y);
+					Assert.True(Mathf.Abs(depth - 1) < 0.01f && length > 1, pair + " share no wall");
+				}
+			}
 	}
 
 	[Fact]
@@ -56,13 +93,15 @@
 		RM.RescueBias = gm.RescueBias;
 		RM.Generate(GameObject.Find("GameStage"));
 
-		RoomBehaviour[] rooms = gameStage.GetComponentsInChildren<RoomBehaviour>();
+		RoomBehaviour[] rooms = Chain(gameStage);
 		Assert.InRange(rooms.Length, gm.RoomsMin, gm.RoomsMax);
 		foreach (RoomBehaviour room in rooms)
 		{
 			Assert.StartsWith("ROOM_", room.name);
 			Assert.NotEmpty(room.GetComponentsInChildren<WallProperties>());
 		}
+
+		AssertChain(rooms, "ordinary level");
 
 		GameObject entrance = GameObject.Find("Entrance");
 		Assert.NotNull(entrance);
@@ -92,7 +131,8 @@
 	/// <summary>
 	/// The boss tuning (eight rooms) of the boss rush and of a sector's level 11, generated as a
 	/// level scene's start (GameManager.OnSceneStart) generates it: over a few seeds a layout is
-	/// found with RegenFlag clear, and no two rooms overlap by more than one wall row or column.
+	/// found with RegenFlag clear, each room shares one wall row or column with the next, and no two
+	/// rooms overlap by more than that.
 	/// </summary>
 	[Fact]
 	public void BossLevelsFindEightRoomsThatDoNotOverlap()
@@ -108,15 +148,9 @@
 				gm.OnSceneStart();
 
 				Assert.False(RM.RegenFlag, mode + " " + seed);
-				Bounds[] rooms = GameObject.Find("GameStage").GetComponentsInChildren<RoomBehaviour>().Select(r => r.GetComponent<BoxCollider2D>().bounds).ToArray();
+				RoomBehaviour[] rooms = Chain(GameObject.Find("GameStage"));
 				Assert.Equal(8, rooms.Length);
-				for (int i = 0; i < rooms.Length; i++)
-					for (int j = i + 1; j < rooms.Length; j++)
-					{
-						float x = Mathf.Min(rooms[i].max.x, rooms[j].max.x) - Mathf.Max(rooms[i].min.x, rooms[j].min.x);
-						float y = Mathf.Min(rooms[i].max.y, rooms[j].max.y) - Mathf.Max(rooms[i].min.y, rooms[j].min.y);
-						Assert.True(x <= 1 || y <= 1, mode + " " + seed + ": rooms " + i + " and " + j);
-					}
+				AssertChain(rooms, mode + " " + seed);
 			}
 	}
 }
